The one-call receipts in these tests are always paid with exactly the amount they cost, so none of them ever has change due. Please let a test receipt be paid with more cash than its total, and cover such a sale made in one call: the printed change must be right, and the sale and cash counters must grow by the receipt total, not by the cash handed over. Existing receipts should stay exactly paid.

The Receipt helper takes only recType and total, and it writes total in two places: as the price of the single good and as the total of the single payItems entry. The payment therefore equals the item sum by construction, and the helper's own summary says that no change is due. A test that builds its receipt this way cannot show whether the one-call path computes change, or whether it adds the tendered cash to the counters instead of the receipt total. If those two amounts were mixed up, an exactly paid receipt would hide it, because both are the same number.

I want the helper to accept a tendered amount as an optional third parameter that falls back to total when it is left out. Calls with two arguments, such as Receipt(1, "30.00") in the return test, keep compiling and build the same JSON. I could leave the helper alone and overwrite the payment inside the new test by indexing into payItems, but that ties the test to the layout of the receipt and hides what it is about. A second helper would repeat the goods and payment structure for the sake of one value. The summary has to change as well, since its statement about no change being due now holds only when the third argument is omitted.

With present lines, Receipt(1, "40.00") gives a price of "40.00" and a payment total of "40.00", and there is no argument that makes them differ. With the new parameter, Receipt(1, "40.00", "100.00") keeps the price at "40.00" and sets the payment total to "100.00", so 60.00 is due back. Receipt(1, "40.00") still gives "40.00" in both fields.

The new test should pin down both sides of that example. The html of the reply must contain 60.00, a figure that is neither the price nor the payment, so finding it means the change was worked out. Then saleNumber must grow by 1, and saleSum and cashSum must each grow by 40. If the handler counted the tendered cash, cashSum would grow by 100 and the assertion would fail. The counters have to be compared as differences, because the service is shared and earlier tests have probably left sales behind. I also open the shift before the first State() call, so that the sale does not have to open one between the two readings.

I leave out a payment smaller than the total. The helper could express it, but the refusal code and message for that case still have to be checked in the handler, and I do not want to guess them in an assertion. I also expect the one-call handler to share its change calculation with the step-by-step calls, which is probably so; the new test checks the result either way.

@@ -45,15 +45,16 @@
         private static JObject Outputs(params string[] types) => new JObject { ["receiptOptions"] = new JObject { ["outputs"] = new JArray(types.Select(t => new JObject { ["type"] = t })) } };
 
         /// <summary>
-        /// One good with count 1 priced at total, paid in full with payType 0 for the same total,
-        /// so the payment equals the item sum and no change is due; the tests pass recType 1 for a
-        /// sale and 2 for a return.
-        /// </summary>
-        private static JObject Receipt(int recType, string total) => new JObject
+        /// One good with count 1 priced at total, paid with payType 0; the tests pass recType 1 for
+        /// a sale and 2 for a return. Without tendered the payment equals the item sum and no change
+        /// is due; a tendered amount above total leaves the difference as change, e.g. "40.00" paid
+        /// with "100.00" gives 60.00 back.
+        /// </summary>
+        private static JObject Receipt(int recType, string total, string tendered = null) => new JObject
         {
             ["recType"] = recType,
             ["goods"] = new JArray(new JObject { ["itemName"] = "Хлеб", ["count"] = "1", ["price"] = total }),
-            ["payItems"] = new JArray(new JObject { ["payType"] = 0, ["total"] = total }),
+            ["payItems"] = new JArray(new JObject { ["payType"] = 0, ["total"] = tendered ?? total }),
         };
 
         private JObject State() => service.Run(service.Shifts.GetState);
@@ -188,6 +189,25 @@
         }
 
         [Fact]
+        public void Receipt_in_one_call_gives_change_and_counts_only_its_total()
+        {
+            service.Shift(true);
+            JObject before = State();
+            JObject receipt = Receipt(1, "40.00", "100.00");
+            receipt.Merge(Outputs("Html"));
+            JObject closed = Sell(receipt);
+            // 100.00 in cash against 40.00 gives 100 − 40 = 60.00 in change.
+            Assert.Contains("60.00", (string)closed["html"]);
+
+            JObject after = State();
+            // The change goes back to the customer, so the sums grow by 40 and not by the 100.00
+            // tendered.
+            Assert.Equal((uint)before["saleNumber"] + 1, (uint)after["saleNumber"]);
+            Assert.Equal((decimal)before["saleSum"] + 40m, (decimal)after["saleSum"]);
+            Assert.Equal((decimal)before["cashSum"] + 40m, (decimal)after["cashSum"]);
+        }
+
+        [Fact]
         public void Return_with_its_source_document_is_registered()
         {
             JObject sale = Sell(Receipt(1, "30.00"));
